The seven-day login view tells the player the current day in the tips line and draws the reward cells, but nothing shows at a glance how far along the row they are, or marks the step forward when a claim succeeds. Please let a layout include an overall progress readout: a claimed-out-of-total count and a bar filled to match. The bar should grow briefly after a successful claim, over an adjustable time of 0.4 seconds by default, and otherwise show its value at once. Both elements are optional, and layouts without them must behave as today.

Refresh is where the view turns the value object into something on screen. At its end it writes lblTips from the translated tips text, with m_SevenDaysVO.day passed in as Day. That number inside a sentence is the only summary there; no count against a total is written, and no element grows as the days go by. For a feature whose whole point is to bring the player back until the row is finished, that is a real gap.

The second half of the gap is in Claimed. It calls OnClaim on the value object and then UpdateData with the same object, which goes straight to Refresh. So a redraw after a successful claim takes exactly the same path as a redraw caused by fresh data. Nothing in the view can tell the two apart, and that distinction is what I need if the bar is to move only when the player has just earned something.

The data for the readout is already at hand. GetFlyPos uses cells[m_SevenDaysVO.day] as the cell the reward flies from, so with day at 2 the reward comes from the third cell, which means two cells are already done. I therefore read day as the number of claimed days and list.Count as the total. The value object's own OnClaim probably moves day on by one; that is worth confirming, because the growth depends on it. If it did not, the bar would simply stay where it is and nothing would break.

Take a list of seven entries with day at 2. Today the tips line receives 2 as Day and that is all the summary there is. With the readout in place, the label reads 2/7 and the bar sits at 2 divided by 7, about 0.286. If the claim then moves day to 3, today's view just redraws with Day as 3. In the new one the label changes to 3/7 at once and the bar travels from about 0.286 to about 0.429 over 0.4 seconds, passing roughly 0.357 at the halfway point.

I could put the count into the tips sentence instead, but that means touching a translated string and its parameters in every language, and it still gives no bar. A bare pair of numbers with a slash needs no translation key, so a separate label is the cheaper and safer choice. For the bar I use UISlider, which comes from the same UI library as the UIButton and UILabel the view already holds, and whose value runs from 0 to 1.

Both elements have to be optional. Prefabs that exist now have nothing assigned to the new inspector fields, so ShowProgress writes the label only when there is one and returns before touching the bar when there is none. On such a layout the extra work is a count and a clamp, and nothing visible changes. The growth time is a public field as well, so a designer can tune it, and setting it to 0 turns the movement off.

To tell a claim from ordinary data, Refresh takes a flag. UpdateData passes false, so opening the view or receiving a new value object puts the bar straight at its value; a bar creeping up from nothing on every opening would suggest progress the player has not just made. Claimed passes true. It can call Refresh directly rather than going through UpdateData, because the object it would hand over is the one already stored in m_SevenDaysVO. The mediator calls UpdateData with one argument and Claimed with none, and both signatures stay as they are.

The movement itself is a coroutine that starts from whatever the bar shows at that moment rather than from a remembered earlier day. That keeps the state down to a single handle and gives a sensible result if another refresh arrives in the middle. ShowProgress stops any running growth first, then either starts a new one or sets the value directly, so two routines never write to the same slider. The last step of the routine assigns the exact target, so rounding in the frame times leaves no residue.

There are a few edges to handle. An empty list would make the fraction a division by zero, so the target is 0 in that case and the label reads 0/0. A day beyond the list is clamped, so a bad value cannot produce something like 8/7 or an overfull bar. Unity refuses to start a coroutine on an inactive object, and the claim reply arrives from a request callback, so it may well land after the view has been hidden; in that situation the bar jumps to its target instead.

One limit I accept: if the view is deactivated while the bar is growing, Unity drops the coroutine and the bar stays part-way until the next Refresh, which then sets it correctly. The label is already right by then. I could add an OnDisable handler to finish the movement, but the base class GKContent may have one of its own, and hiding it for the sake of a fraction of a second would be a poor trade. The mediator also calls UpdateData with data.sevenVO; if that happens right after Claimed, the growth is cut short at the correct value, which is harmless.

Beyond that, the view needs the System.Collections import for IEnumerator, and the header comment should mention the readout, since it describes what the view draws. The tips line and its parameter stay exactly as they are, and so does GetFlyPos.

A test should pin down the label for day 2 of seven, the bar at 2/7 straight after UpdateData, and the label at 3/7 straight after Claimed with the bar reaching 3/7 once the growth time has passed. It should also cover a growth time of 0, where the bar is at its target as soon as Claimed returns, an empty list, and a view with neither element assigned, which must go through UpdateData and Claimed without an exception.

@@ -3,10 +3,12 @@
  * value object, and Refresh redraws every cell and, when a claim is open, enables the button and
  * highlights the next cell. OnClaim passes the day to the mediator, which calls Claimed from its
  * request callback to update the value object and redraw. A help panel is cloned from a template
- * in Awake.
+ * in Awake. An optional label and bar show how many of the days are claimed; the bar grows after
+ * a claim and jumps to its value on any other redraw.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,7 +26,14 @@
     public UIHelpContent helpContent;
     public UIButton btnHelp;
 
+    // Both are optional. Leave them unassigned on a layout without a progress readout.
+    public UISlider progressBar;
+    public UILabel lblProgress;
+    // Seconds the bar takes to grow after a claim. With 0 it jumps.
+    public float progressGrowTime = 0.4f;
+
     GKView.SevenDaysViewVO m_SevenDaysVO;
+    Coroutine m_ProgressRoutine;
 
 	void Awake()
     {
@@ -51,10 +60,11 @@
     public void UpdateData(GKView.SevenDaysViewVO vo)
     {
         m_SevenDaysVO = vo;
-        Refresh();
+        Refresh(false);
     }
 
-    private void Refresh()
+    // growProgress is true only after a claim, so that opening the view does not move the bar.
+    private void Refresh(bool growProgress)
     {   
         // cells needs at least as many entries as the list.
         for (int i = 0; i < m_SevenDaysVO.list.Count; i++)
@@ -75,6 +85,39 @@
             lblClaim.text = I18n.T("common.claimed");
         }
         lblTips.text = I18n.T("dialog.sevendaylogin.tips", new Dictionary<string, object>(1) { { "Day", m_SevenDaysVO.day } });
+        ShowProgress(growProgress);
+    }
+
+    private void ShowProgress(bool grow)
+    {
+        int total = m_SevenDaysVO.list.Count;
+        // day is the number of claimed cells, so it is the progress as well.
+        int claimed = Mathf.Clamp(m_SevenDaysVO.day, 0, total);
+
+        if (null != lblProgress)
+        {
+            lblProgress.text = claimed + "/" + total;
+        }
+        if (null == progressBar)
+        {
+            return;
+        }
+        if (null != m_ProgressRoutine)
+        {
+            StopCoroutine(m_ProgressRoutine);
+            m_ProgressRoutine = null;
+        }
+
+        float target = total > 0 ? (float)claimed / total : 0f;
+        // A coroutine cannot start on an inactive object, so the bar jumps in that case.
+        if (grow && progressGrowTime > 0f && gameObject.activeInHierarchy)
+        {
+            m_ProgressRoutine = StartCoroutine(GrowProgress(target));
+        }
+        else
+        {
+            progressBar.value = target;
+        }
     }
 
     public void OnClaim()
@@ -107,11 +150,26 @@
     public void Claimed()
     {
         m_SevenDaysVO.OnClaim();
-        UpdateData(m_SevenDaysVO);
+        Refresh(true);
     }
 
     public Vector3 GetFlyPos()
     {
         return cells[m_SevenDaysVO.day].ico.transform.position;
     }
+
+    // Moves the bar from what it shows now to target within progressGrowTime seconds.
+    private IEnumerator GrowProgress(float target)
+    {
+        float from = progressBar.value;
+        float elapsed = 0f;
+        while (elapsed < progressGrowTime)
+        {
+            elapsed += Time.deltaTime;
+            progressBar.value = Mathf.Lerp(from, target, elapsed / progressGrowTime);
+            yield return null;
+        }
+        progressBar.value = target;
+        m_ProgressRoutine = null;
+    }
 }
